The transport test asks the receiver for blocks of two frames but never checks that this has any effect. The receiver's own frames are passed along unrecorded, so a block size that is ignored would go unnoticed. No request is long enough for the consecutive frame counter to roll over, and the requesting side never receives a long message. I want the tests to run with several block sizes, to pin the flow control that each one produces, to cover the counter rollover, and to cover a multi-frame answer over the same pair. Existing checks must stay.

The present test builds its receiver with a fixed last argument of 2, and the comment above says that the receiver asks for blocks of 2 frames. Nothing after that looks at the consequence. The sender's handler clones each outgoing frame into wire, but the receiver's handler only hands the frame to the sender and returns 0. The one direction that carries flow control is therefore the one that leaves no trace.

That matters because the frame list alone cannot show the block size. For 30 bytes the sender emits 0x10, 0x21, 0x22, 0x23, 0x24 whether it pauses after every two frames or never pauses. If the receiver announced 0 instead of 2, or the sender ignored the announced value, the expected list would still match, the confirmation would still be N_OK and the bytes would still arrive. The block size is set up and then not tested.

So I make the block size a parameter of the theory and record what the receiver sends back. Each recorded frame has to start with 0x30, the clear-to-send flow control type, followed by the block size the receiver was built with. That follows the usual layout of this transport protocol. I declare the parameter as byte because the constructor currently takes a bare literal there, and a byte widens to any larger integer type the constructor may declare. The attribute values carry an explicit cast, so the theory gets a real byte.

Checking the content is not enough, since a sender could receive the right announcement and run past it. I also want the number of grants. Counting all of them at the end is slightly ambiguous: with 30 bytes and blocks of 2, the last frame also fills the last block, and I would rather not let the test depend on what follows a finished message. Instead, the sender's handler stores the count each time just before it feeds the receiver. After the run, that value is the number of grants that existed when the last frame went out.

The numbers then follow by hand. A first frame carries 6 of the 30 bytes, which leaves four consecutive frames. With blocks of 2, one grant precedes 0x21 and another precedes 0x23, so the count is 2. With block size 0, meaning no limit, only the grant after the first frame is needed and the count is 1. With block size 1, every consecutive frame needs its own grant and the count is 4. Under the present lines all three settings would satisfy the same asserts; under the new ones each has its own expected value.

The 5-byte case stays with its single PCI of 0x05. It expects a count of 0, and the short branch also requires that the receiver sends nothing at all. The check on the first frame stays too, but its fixed 30 becomes the length of the case, because a second long length joins the theory. For the 30-byte rows it compares exactly the same eight bytes as today.

The second long length is 118 bytes, chosen for the counter. Six bytes go in the first frame and 112 remain, which is exactly sixteen frames of seven. The first fifteen are 0x21 to 0x2F and the sixteenth has to be 0x20, because the counter is only four bits wide. The present long case stops at 0x24, so neither the sender's rollover nor the receiver's acceptance of it is exercised. The values 1 to 118 still fit in a byte without repeating, so a swapped or lost frame shows up in the received bytes.

The other gap is direction. In the theory the first object only ever receives flow control, never a long message, though a diagnostic exchange usually needs the same object to send a request and then collect a longer answer. I add a separate theory for that: a 5-byte request one way, then 30 bytes back over the same two objects. Keeping it separate is better than adding a second phase to the existing theory, where the grant count would have to explain two roles at once.

For the answer I put the leading byte of every frame from both sides into one list, recorded before the frame is delivered, so that the order on the wire is kept. With the requesting side at block size 0, the list is 0x05, 0x10, 0x30, 0x21, 0x22, 0x23, 0x24. With block size 3 there is a second 0x30 between 0x23 and 0x24. The answering object is built with blocks of 2 in both rows, so a transport that used its own block size instead of the announced one would put that frame in the wrong place or stall.

Both theories need the same ticking, so the loop becomes a small helper that takes the two transports and the list of confirmations to wait for. The side that sends is ticked first, as it is now, and the bound of 100 ticks stays. A lost confirmation therefore still ends in a failed assert instead of a hang. For the 118-byte case, sixteen consecutive frames leave about six ticks for each, which is probably ample, but it is worth confirming when the tests run.

All the event handlers are attached in the new theory as well, including the ones that do nothing. The existing test already does this, and the transport probably raises these events without checking for subscribers. The identifiers are asserted in each direction: 0x7E0 for the requesting side, and 0x7E8 for the other, which the present test does not check.

The header comment speaks of a single transport test and of the receiver's bytes only, so it has to be reworded to cover flow control and both directions. No transport code changes. If one of the new rows fails, it points at real behaviour in the block handling or the rollover, and the expected values should not be bent to fit.

@@ -1,7 +1,8 @@
 /*
- * Unit tests for the Diag_TP transport and the CalveNex lever. The transport test joins two
- * Diag_TP objects so each send goes straight into the other, ticks both until the sender confirms,
- * and checks the frame types on the wire and the bytes the receiver indicates. The lever tests
+ * Unit tests for the Diag_TP transport and the CalveNex lever. The transport tests join two
+ * Diag_TP objects so each send goes straight into the other, tick both until the sender confirms,
+ * and check the frame types on the wire, the flow control sent back for the receiver's block
+ * size, and the bytes the receiver indicates, in both directions over one pair. The lever tests
  * feed CalveNex canned replies, first twelve taught positions and then readings near each, and
  * check the gear number and button flags it reports.
  */
@@ -16,21 +17,28 @@
     public class CalveNexTests
     {
         // Two transports joined back to back: whatever one sends is fed at once, inside the send call,
-        // to the other's Network_recv_frame. The receiver asks for blocks of 2 frames.
+        // to the other's Network_recv_frame. The receiver asks for blocks of blockSize frames, 0
+        // meaning no limit; grantCount is how many flow controls must precede the last frame.
         [Theory]
-        [InlineData(5, new byte[] { 0x05 })]
-        [InlineData(30, new byte[] { 0x10, 0x21, 0x22, 0x23, 0x24 })]
-        public void DiagTp_RequestGoesOutAsFramesAndComesBackWhole(int len, byte[] pcis)
+        [InlineData(5, (byte)2, 0, new byte[] { 0x05 })]
+        [InlineData(30, (byte)2, 2, new byte[] { 0x10, 0x21, 0x22, 0x23, 0x24 })]
+        [InlineData(30, (byte)0, 1, new byte[] { 0x10, 0x21, 0x22, 0x23, 0x24 })]
+        [InlineData(30, (byte)1, 4, new byte[] { 0x10, 0x21, 0x22, 0x23, 0x24 })]
+        // 118 bytes take sixteen consecutive frames, so the 4-bit counter rolls over to 0x20.
+        [InlineData(118, (byte)0, 1, new byte[] { 0x10, 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28, 0x29, 0x2A, 0x2B, 0x2C, 0x2D, 0x2E, 0x2F, 0x20 })]
+        public void DiagTp_RequestGoesOutAsFramesAndComesBackWhole(int len, byte blockSize, int grantCount, byte[] pcis)
         {
             var sender = new Diag_TP(0x7E8, 0x7E0, 0x7DF, 0, 0);
-            var receiver = new Diag_TP(0x7E0, 0x7E8, 0x7DF, 0, 2);
+            var receiver = new Diag_TP(0x7E0, 0x7E8, 0x7DF, 0, blockSize);
             var wire = new List<byte[]>();
+            var grants = new List<byte[]>();
+            int grantsBeforeLast = 0;
             var confirms = new List<Diag_TP.N_RESUL_T_>();
             byte[] received = null;
             // Frames are cloned before they are recorded, so later changes to the sender's array
             // cannot alter what the test checks.
-            sender.Tp_SendMessageDrive += (id, dlc, d) => { Assert.Equal(0x7E0u, id); wire.Add((byte[])d.Clone()); receiver.Network_recv_frame(id, d, dlc); return 0; };
-            receiver.Tp_SendMessageDrive += (id, dlc, d) => { sender.Network_recv_frame(id, d, dlc); return 0; };
+            sender.Tp_SendMessageDrive += (id, dlc, d) => { Assert.Equal(0x7E0u, id); wire.Add((byte[])d.Clone()); grantsBeforeLast = grants.Count; receiver.Network_recv_frame(id, d, dlc); return 0; };
+            receiver.Tp_SendMessageDrive += (id, dlc, d) => { Assert.Equal(0x7E8u, id); grants.Add((byte[])d.Clone()); sender.Network_recv_frame(id, d, dlc); return 0; };
             sender.Tp_Confirm += r => confirms.Add(r);
             receiver.Tp_Confirm += r => { };
             sender.Tp_Indication += (n, d, r) => { };
@@ -40,21 +48,65 @@
 
             byte[] request = Enumerable.Range(1, len).Select(i => (byte)i).ToArray();
             sender.Tp_Request(request, (uint)len, Diag_TP.N_TATYPE_T_.N_TATYPE_PHYSICAL);
-            // Both sides are ticked in turn until the sender confirms; the 100-tick bound makes a
-            // lost confirmation fail the asserts instead of hanging.
+            TickUntilConfirmed(sender, receiver, confirms);
+
+            // 5 bytes fit one single frame, PCI 0x05; 30 bytes take a first frame 0x10 carrying 6,
+            // then consecutive frames 0x21 to 0x24 carrying 7, 7, 7 and 3.
+            Assert.Equal(pcis, wire.Select(f => f[0]).ToArray());
+            if (len > 7)
+                Assert.Equal(new byte[] { 0x10, (byte)len, 1, 2, 3, 4, 5, 6 }, wire[0]);
+            else
+                Assert.Empty(grants);
+            // Every flow control is a clear-to-send that announces the receiver's block size.
+            Assert.All(grants, g => Assert.Equal(new byte[] { 0x30, blockSize }, g.Take(2).ToArray()));
+            Assert.Equal(grantCount, grantsBeforeLast);
+            Assert.Equal(Diag_TP.N_RESUL_T_.N_OK, Assert.Single(confirms));
+            Assert.Equal(request, received);
+        }
+
+        // The answer goes back over the pair that carried the request, so the requesting side now
+        // receives and its block size sets the pace. pcis lists the frames of both sides in order.
+        [Theory]
+        [InlineData((byte)0, new byte[] { 0x05, 0x10, 0x30, 0x21, 0x22, 0x23, 0x24 })]
+        [InlineData((byte)3, new byte[] { 0x05, 0x10, 0x30, 0x21, 0x22, 0x23, 0x30, 0x24 })]
+        public void DiagTp_AnswerIsPacedByTheRequestingSide(byte blockSize, byte[] pcis)
+        {
+            var tester = new Diag_TP(0x7E8, 0x7E0, 0x7DF, 0, blockSize);
+            var ecu = new Diag_TP(0x7E0, 0x7E8, 0x7DF, 0, 2);
+            var wire = new List<byte>();
+            var testerConfirms = new List<Diag_TP.N_RESUL_T_>();
+            var ecuConfirms = new List<Diag_TP.N_RESUL_T_>();
+            byte[] received = null;
+            tester.Tp_SendMessageDrive += (id, dlc, d) => { Assert.Equal(0x7E0u, id); wire.Add(d[0]); ecu.Network_recv_frame(id, d, dlc); return 0; };
+            ecu.Tp_SendMessageDrive += (id, dlc, d) => { Assert.Equal(0x7E8u, id); wire.Add(d[0]); tester.Network_recv_frame(id, d, dlc); return 0; };
+            tester.Tp_Confirm += r => testerConfirms.Add(r);
+            ecu.Tp_Confirm += r => ecuConfirms.Add(r);
+            tester.Tp_FFIndication += (n, d, r) => { };
+            ecu.Tp_FFIndication += (n, d, r) => { };
+            ecu.Tp_Indication += (n, d, r) => { };
+            tester.Tp_Indication += (n, d, r) => { if (r == Diag_TP.N_RESUL_T_.N_OK) received = d.Take((int)n).ToArray(); };
+
+            tester.Tp_Request(new byte[] { 1, 2, 3, 4, 5 }, 5, Diag_TP.N_TATYPE_T_.N_TATYPE_PHYSICAL);
+            TickUntilConfirmed(tester, ecu, testerConfirms);
+            byte[] answer = Enumerable.Range(101, 30).Select(i => (byte)i).ToArray();
+            ecu.Tp_Request(answer, (uint)answer.Length, Diag_TP.N_TATYPE_T_.N_TATYPE_PHYSICAL);
+            TickUntilConfirmed(ecu, tester, ecuConfirms);
+
+            Assert.Equal(pcis, wire.ToArray());
+            Assert.Equal(Diag_TP.N_RESUL_T_.N_OK, Assert.Single(testerConfirms));
+            Assert.Equal(Diag_TP.N_RESUL_T_.N_OK, Assert.Single(ecuConfirms));
+            Assert.Equal(answer, received);
+        }
+
+        // Both sides are ticked in turn until the sender confirms; the 100-tick bound makes a
+        // lost confirmation fail the asserts instead of hanging.
+        private static void TickUntilConfirmed(Diag_TP sender, Diag_TP receiver, List<Diag_TP.N_RESUL_T_> confirms)
+        {
             for (int tick = 0; tick < 100 && confirms.Count == 0; tick++)
             {
                 sender.Network_main();
                 receiver.Network_main();
             }
-
-            // 5 bytes fit one single frame, PCI 0x05; 30 bytes take a first frame 0x10 carrying 6,
-            // then consecutive frames 0x21 to 0x24 carrying 7, 7, 7 and 3.
-            Assert.Equal(pcis, wire.Select(f => f[0]).ToArray());
-            if (len > 7)
-                Assert.Equal(new byte[] { 0x10, 30, 1, 2, 3, 4, 5, 6 }, wire[0]);
-            Assert.Equal(Diag_TP.N_RESUL_T_.N_OK, Assert.Single(confirms));
-            Assert.Equal(request, received);
         }
 
         /// <summary>
